The floor item reads its three scaled dimensions and works out its three per-axis scale ratios by repeating the same expression three times each, with only the tag or the axis changed. A fix to the fallback or the zero guard has to be made three times and can easily miss one axis. Each rule should live in one place, with results unchanged.

Two parts of this class follow the same pattern. ReadScaledSize takes the PLACEMENT node and, for SCALED_WIDTH, SCALED_LENGTH and SCALED_HEIGHT in turn, reads the tag's text, falls back to "0" when the tag is missing, converts it with Convert.ToSingle and multiplies by ScaleFactor. GetScale then builds three ratios of scaled size to natural size. Each ratio is guarded so that a zero on either side gives 1.0f. The lines differ only in the tag name or in which pair of properties they use. The risk is not a present bug. It is that the fallback and the zero guard exist in three copies each, so a change to one copy can leave the other axes behind.

I will add a small private helper for each rule. ReadScaledLength takes the placement node and a bare tag name, and it adds the ">0>_text" suffix, the "0" fallback and the ScaleFactor multiplication. ScaleRatio takes a scaled value and a natural value and returns 1.0f if either is zero, and the quotient otherwise. It touches no instance state, so it can be static. Each helper sits directly below the method that uses it. I considered one helper that reads the whole size and computes the ratios too, but reading happens during XML extraction and the ratios are computed when the transform is set. Joining them would blur two separate stages of the item's life. ExtractData also reads the position's X and Y, and although those reads have no "0" fallback, Convert.ToSingle turns a missing (null) value into 0 there too. Folding them into the new helper would go beyond the scaled-size reads, so I leave them alone.

The component order must stay as it is. ReadScaledSize returns width, height and depth in the x, y and z slots, and GetScale returns the width ratio, the height ratio and the depth ratio in the same order. The new return statements must keep that order exactly, and the depth dimension must still come from SCALED_LENGTH. The existing comment in GetScale stays true: Width 0.8 and ScaledWidth 1.2 still give 1.2 / 0.8 = 1.5. With Height 0 and ScaledHeight 2.0, the guard still gives 1.0f rather than dividing by zero. Nothing that depends on ScaledWidth falling back to Width changes, because that fallback lives outside these methods.

Example: a placement with SCALED_LENGTH "250" and no SCALED_HEIGHT tag today gives a depth of 250 * ScaleFactor and a height of 0. With ReadScaledLength the depth is still 250 * ScaleFactor, because the text and the multiplier are the same. The height is still 0, because the missing tag falls back to "0". Text that is not a number still throws from Convert.ToSingle, as it does now.

No caller is affected. The new members are private, and the overrides keep their signatures. A test should check that GetScale returns (1.5, 1, 1) for Width 0.8 and ScaledWidth 1.2 when Height and Depth are either unset or have an unset scaled counterpart. It should also check that ReadScaledSize maps SCALED_LENGTH to the z component and treats a missing tag as 0.

@@ -91,10 +91,16 @@
         protected override Vector3 ReadScaledSize(XMLMiniReader.XMLNode onFloor)
         {
             var placement = onFloor.GetNode("PLACEMENT>0");
-            float scaledWidth = Convert.ToSingle(placement.GetValue("SCALED_WIDTH>0>_text") ?? "0") * ScaleFactor;
-            float scaledDepth = Convert.ToSingle(placement.GetValue("SCALED_LENGTH>0>_text") ?? "0") * ScaleFactor;
-            float scaledHeight = Convert.ToSingle(placement.GetValue("SCALED_HEIGHT>0>_text") ?? "0") * ScaleFactor;
+            float scaledWidth = ReadScaledLength(placement, "SCALED_WIDTH");
+            float scaledDepth = ReadScaledLength(placement, "SCALED_LENGTH");
+            float scaledHeight = ReadScaledLength(placement, "SCALED_HEIGHT");
             return new Vector3(scaledWidth, scaledHeight, scaledDepth);
+        }
+
+        // A missing tag reads as 0; the text is converted and multiplied by ScaleFactor.
+        private float ReadScaledLength(XMLMiniReader.XMLNode placement, string tag)
+        {
+            return Convert.ToSingle(placement.GetValue(tag + ">0>_text") ?? "0") * ScaleFactor;
         }
 
         protected override string GetTransformName(string origName)
@@ -106,10 +112,13 @@
         {
             // Example: Width 0.8 and ScaledWidth 1.2 give 1.5. A zero on either side gives 1, and
             // since ScaledWidth falls back to Width, an unset scaled size also gives 1.
-            float scaleFactorWidth = (ScaledWidth == 0.0f || Width == 0.0f) ? 1.0f : ScaledWidth / Width;
-            float scaleFactorDepth = (ScaledDepth == 0.0f || Depth == 0.0f) ? 1.0f : ScaledDepth / Depth;
-            float scaleFactorHeight = (ScaledHeight == 0.0f || Height == 0.0f) ? 1.0f : ScaledHeight / Height;
-            return new Vector3(scaleFactorWidth, scaleFactorHeight, scaleFactorDepth);
+            return new Vector3(ScaleRatio(ScaledWidth, Width), ScaleRatio(ScaledHeight, Height), ScaleRatio(ScaledDepth, Depth));
+        }
+
+        // Ratio of scaled size to natural size on one axis; a zero on either side gives 1.
+        private static float ScaleRatio(float scaled, float natural)
+        {
+            return (scaled == 0.0f || natural == 0.0f) ? 1.0f : scaled / natural;
         }
 
         protected override float GetRotation()
